When a people step moves objects to a random point from targetPoss, it can pick the same point it picked last time. With a short list this happens often: two points give an even chance of repeating, and the move then looks like it did nothing. I would like an inspector option that, when set, never picks the same entry twice in a row, while keeping every other entry equally likely. With the option off, the pick must behave as it does now. A list with a single entry must keep working.

Today, when targetPosRandom is set, Enter draws `UnityEngine.Random.Range(0, targetPoss.Length)` and writes that entry into targetPos before the move loop runs. Nothing remembers the previous draw, so every call is independent. With three entries there is a one in three chance of landing on the same point as last time, and with two entries the chance is one half. When the reference is this object and the target list is this object too, the offset is zero. A repeated pick then puts the object back where it already stands, and the step looks broken.

The gap is that the component keeps no history of its random choice. Of the random choice, only targetPos survives between calls, and that is a Transform rather than a position in the list. The fix needs a small piece of state holding the last index drawn, plus an opt-in switch. Anyone who relies on independent picks today, or on a test seeded to a given sequence, must see no change while the switch is off.

One approach the code suggests is to compare against the stored targetPos: if the new draw equals the current targetPos, draw again. That has two problems. A retry loop has no fixed bound on the number of draws. And targetPos also holds whatever was set in the inspector, so on the very first call the option would skip an entry that was never picked at random. It would also skip every duplicate of that Transform in the array. Tracking the index avoids all of this: it starts at -1, it means exactly "the slot drawn last time", and it is unaffected by what the designer put into targetPos.

For the draw itself I want one call to Random.Range with no loop. I draw from `Range(0, count - 1)`, which covers count - 1 slots. If the result is at or above the last index, I step it up by one. Each of the other count - 1 entries then gets the same chance, and the previous one gets none. Take three entries A, B, C with B, index 1, picked last time. Today the next pick is A, B or C at one third each. With the option on, the draw is 0 or 1: 0 stays A, and 1 becomes 2, which is C, at one half each. With two entries the pick strictly alternates: after index 0 the draw is always 0, which steps to 1, and after index 1 it stays 0.

The edge cases fall into one guard that drops back to the existing plain draw. The guard covers the option being off, fewer than two entries, no previous pick yet (index -1), and a stored index that no longer fits because targetPoss shrank since the last call. With a single entry there is nothing to skip, so it keeps returning 0 as now. With an empty array the plain draw returns 0 and the index access fails exactly as it does today. That is not something this feature should quietly change.

I record lastRandomIndex on every random pick, not only when the switch is on. If someone turns the option on between calls, the next pick already knows what to avoid. The field is private and gets a comment, so it adds nothing to the inspector or to saved data. The public toggle gets a default of false, which keeps existing scenes and prefabs behaving as they do. Existing code creates the component with `go.AddComponent<PeopleSetPos>()` and relies on the defaults, so it gets the old behaviour.

For the inspector I reuse the attribute the file already applies to roX, roY and roZ, `ConditionHideBool`, this time keyed on "targetPosRandom". The toggle then probably only shows when random picking is on, the same way the rotation extras follow ro. I put the selection into a small private method next to Enter rather than inline. The random block in Enter stays three lines, and the skip logic has one place to be read and tested.

Some comments need to follow the change. The file header describes the step as moving to "a random pick from targetPoss", so it should mention the optional no-repeat rule. The comment inside the random block says the pick overwrites targetPos and stays there if targetPosRandom is later turned off. That is still true, but it should also say the previous pick is skipped when the option is on and there is more than one entry. I also give targetPoss a short summary, since it has no description and the new option is about how it is indexed.

Nothing in the move loop changes. The offset from sourcePos_SelfIfNull, the per-axis x, y and z handling and the ro rotation all run on whatever targetPos ends up as. The order of steps in Enter stays the same: fill the fallbacks, pick, move, then Exit.

A test should pin down four things. With the option on and two entries, repeated Enter calls alternate targetPos between them. With three entries and a fixed seed, no two consecutive calls leave the same targetPos. With one entry, targetPos is always that entry. With the option off and the same seed, the sequence of picks matches the plain `Random.Range(0, count)` sequence, which shows the default path is untouched.

@@ -1,5 +1,6 @@
 /*
- * A chain step that moves each target object to targetPos, or to a random pick from targetPoss. On
+ * A chain step that moves each target object to targetPos, or to a random pick from targetPoss
+ * (optionally never the same entry twice in a row). On
  * the enabled axes it keeps the object's offset from a reference point; on the other axes it lands
  * exactly on targetPos. It can also set rotation from targetPos plus extra Euler angles, and then
  * it continues. Empty target and reference slots fall back to this object and are stored back into
@@ -23,9 +24,19 @@
         ///不许为null
         /// </summary>
         public Transform targetPos;
+        /// <summary>
+        /// Candidates for targetPos when targetPosRandom is on.
+        /// </summary>
         [ArrayEx]
         public Transform[] targetPoss;
         public bool targetPosRandom;
+        /// <summary>
+        /// When picking at random, never pick the same targetPoss entry as the previous call.
+        /// </summary>
+        [ConditionHideBool("targetPosRandom", false)]
+        public bool targetPosNoRepeat;
+        // Index into targetPoss of the last random pick, -1 until the first one.
+        private int lastRandomIndex = -1;
         public bool ro;
         [ConditionHideBool("ro", false)]
         public float roX;
@@ -54,8 +65,11 @@
             if (targetPosRandom)
             {
                 // The random pick overwrites targetPos, so it stays in place if targetPosRandom is
-                // later turned off.
-                targetPos = targetPoss[UnityEngine.Random.Range(0, targetPoss.Length)];
+                // later turned off. With targetPosNoRepeat the previous pick is skipped whenever
+                // targetPoss holds more than one entry.
+                int index = PickRandomIndex();
+                lastRandomIndex = index;
+                targetPos = targetPoss[index];
             }
 
             foreach (var item in targetObjs_SelfIfNull)
@@ -104,5 +118,26 @@
             }
             Exit();
         }
+
+        /// <summary>
+        /// Picks an index into targetPoss, skipping the previous pick when targetPosNoRepeat is on.
+        /// </summary>
+        private int PickRandomIndex()
+        {
+            int count = targetPoss.Length;
+            // Without the option, or with nothing valid to skip, this is the plain pick.
+            if (!targetPosNoRepeat || count < 2 || lastRandomIndex < 0 || lastRandomIndex >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+            // Draw from the other count - 1 slots and step over the previous index, so every
+            // other entry stays equally likely.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastRandomIndex)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
